The four select methods each assemble the same SELECT text for themselves, so any change to how the WHERE or ORDER BY part is put together has to be repeated four times, and a missed copy would leave the methods querying differently without any error. Have the statement assembled in one place. Signatures, generated SQL and returned results must stay exactly as they are for callers.

SelectDB, SelectDB2, SelectFirstDB2 and SelectFirstDB all open with the same three statements: start from "SELECT * FROM " plus the table name and " db", append " WHERE " when where is not empty, then append " ORDER BY " when orderBy is not empty. Only what happens to the finished string differs. Nothing ties the copies together except a comment in SelectFirstDB2 saying that its SQL matches SelectFirstDB, which is a promise the code should keep by itself.

I move those three statements unchanged into a private static BuildSelect, which takes the table name and the two fragments and returns the string. It needs no instance state, so static fits, and keeping it private leaves the public surface alone. SelectDB and SelectDB2 then shrink to one line each, because their local list variables only hold a value on its way out. SelectFirstDB2 goes a step further: it runs the same first-record query as SelectFirstDB and wraps the answer, so it can simply call SelectFirstDB and put the result in a one-element list. I prefer that to having it call BuildSelect directly, since that would still leave two copies of the QueryFirstRecord call and of the unused found flag. Folding SelectDB and SelectDB2 together is not an option, as one returns List<T> and the other a SimpleDataTable from QueryGeneric.

Taking SelectDB with "base_pet", "p_id=3" and "id", the present lines produce SELECT * FROM base_pet db WHERE p_id=3 ORDER BY id, and BuildSelect produces the same string from the same arguments. With only "base_pet" passed, both fragments default to the empty string, both conditions are false, and the result is SELECT * FROM base_pet db before and after. The worked example in SelectDB's comment describes the text rather than that one method, so it moves to the helper, reworded to name it.

Two details could shift by accident. The comparison is against string.Empty, so a null where passes the test today and yields a trailing " WHERE " with nothing behind it; switching to string.IsNullOrEmpty would look tidy but would alter the statement, so I keep the comparison as it stands. The other is SelectFirstDB2 ignoring found: it always returns a list with exactly one element, whatever QueryFirstRecord hands back, and delegating preserves that because SelectFirstDB ignores the flag too. DBHandle calls SelectDB2 with a table name, where and orderBy, and that call compiles and behaves as it does now.

A test should pin the text for the four combinations of fragments: neither, where only, orderBy only, and both. Since BuildSelect is private, that probably means running the public methods against a small database and comparing rows and their order. It is also worth checking that SelectFirstDB2 returns one element holding the same field values as the record from SelectFirstDB for identical arguments, and that it still returns one element when no row matches.

@@ -29,25 +29,23 @@
     /// </summary>
     public List<T> SelectDB<T>(string dbName, string where = "", string orderBy = "") where T : new()
     {
-        // Example: SelectDB("base_pet", "p_id=3", "id") gives SELECT * FROM base_pet db WHERE
-        // p_id=3 ORDER BY id.
-        string sql = "SELECT * FROM " + dbName + " db";
-        sql = where != string.Empty ? sql + " WHERE " + where : sql;
-        sql = orderBy != string.Empty ? sql + " ORDER BY " + orderBy : sql;
-
-        List<T> list = dbManager.Query<T>(sql);
-        return list;
+        return dbManager.Query<T>(BuildSelect(dbName, where, orderBy));
     }
 
     public SimpleDataTable SelectDB2(string dbName, string where = "", string orderBy = "")
     {
-        SimpleDataTable list;
+        return dbManager.QueryGeneric(BuildSelect(dbName, where, orderBy));
+    }
+
+    // Shared by every select method.
+    // Example: BuildSelect("base_pet", "p_id=3", "id") gives SELECT * FROM base_pet db WHERE
+    // p_id=3 ORDER BY id.
+    private static string BuildSelect(string dbName, string where, string orderBy)
+    {
         string sql = "SELECT * FROM " + dbName + " db";
         sql = where != string.Empty ? sql + " WHERE " + where : sql;
         sql = orderBy != string.Empty ? sql + " ORDER BY " + orderBy : sql;
-
-        list = dbManager.QueryGeneric(sql);
-        return list;
+        return sql;
     }
 
 
@@ -56,22 +54,13 @@
     /// </summary>
     public List<T> SelectFirstDB2<T>(string dbName, string where = "", string orderBy = "") where T : new()
     {
-        // Same SQL as SelectFirstDB, but the single first record is wrapped in a one-element list.
-        string sql = "SELECT * FROM " + dbName + " db";
-        sql = where != string.Empty ? sql + " WHERE " + where : sql;
-        sql = orderBy != string.Empty ? sql + " ORDER BY " + orderBy : sql;
-
-        bool found;
-        List<T> list = new List<T>() { dbManager.QueryFirstRecord<T>(out found, sql) };
-
-        return list;
+        // Same query as SelectFirstDB, but the single first record is wrapped in a one-element list.
+        return new List<T>() { SelectFirstDB<T>(dbName, where, orderBy) };
     }
 
     public T SelectFirstDB<T>(string dbName, string where = "", string orderBy = "") where T : new()
     {
-        string sql = "SELECT * FROM " + dbName + " db";
-        sql = where != string.Empty ? sql + " WHERE " + where : sql;
-        sql = orderBy != string.Empty ? sql + " ORDER BY " + orderBy : sql;
+        string sql = BuildSelect(dbName, where, orderBy);
 
         bool found;
         // QueryFirstRecord fills found to say whether a row matched; this method returns t without
